The temperature gauge draws its arc as one thin radial stroke per degree. On a larger gauge the strokes separate and the background shows through, and a gauge set to 100 percent red still ends in a stroke of another colour. Arcs with an odd number of degrees also sit slightly off centre.

The gauge should show solid red, yellow and green bands at any radius, each covering exactly its percentage of a symmetric arc, up to a full circle. An arc of zero degrees should show nothing. Colours, band order, thickness and existing properties stay as they are.

Draw builds the gauge from Line elements, one for every whole degree from 0 to ArcDegrees inclusive, each running from an inner radius out to Radius. None of them sets a stroke thickness, so each has the platform default of one unit. The arc only looks solid while neighbouring strokes overlap, and nothing in the loop ties the stroke width or the number of strokes to the size of the gauge.

The numbers show where that breaks. With Radius 30, two strokes one degree apart are about 0.52 units apart at the outer edge, so one-unit strokes cover the space. With Radius 100 the distance is about 1.75 units, which leaves roughly three quarters of a unit of background between strokes. The limit is a radius of about 57; beyond it the gauge turns into a comb, starting at the rim.

The colour choice has a related weakness. The test is 100*i < PercentRed*ArcDegrees, and the loop includes i equal to ArcDegrees. With PercentRed 100, PercentYellow 20 and ArcDegrees 270, the last pass compares 27000 with 27000, fails the red test, passes the yellow one against 32400, and leaves a yellow stroke at the end of a gauge that should be all red. With PercentYellow 0 that stroke is green. Stopping the loop one step earlier would cure this but not the gaps, and boundaries would still snap to whole degrees.

I could widen the strokes with the radius or emit more of them. Wide radial strokes are rectangles, so they overlap heavily towards the centre and spill past the ends of the arc, while more strokes means still more canvas children, when a 270 degree arc already takes 271 and every setter shown to call Draw rebuilds them all. What the gauge really consists of is three stretches of one arc, so I draw exactly that: one Path per colour, at most three children, with the curve left to the platform's ArcSegment.

The boundaries become angles instead of per-stroke comparisons. Red ends at ArcDegrees times PercentRed over 100, and yellow ends at the same product for the two percentages together. For ArcDegrees 270 with 10 and 20 percent, the present loop colours strokes 0 to 26 red, 27 to 80 yellow and 81 to 270 green. The new bands run from 0 to 27, 27 to 81 and 81 to 270 degrees, so the picture keeps its proportions. Dividing by 100.0 keeps fractions, so 1 percent of a 90 degree arc is 0.9 degrees.

The percentage setters only cap at 100, so negative values and sums above 100 do reach Draw. Today the order of the tests deals with them: red wins over yellow, and yellow over green. I keep that result by holding the red end between zero and ArcDegrees, and the yellow end between the red end and ArcDegrees. A negative PercentYellow then simply gives no yellow band and green follows red directly, as it does now. For the all-red case above, both ends come out at 270, so the yellow and green bands are empty and are skipped.

Each band is a stroked arc, and a stroke is centred on its path. To fill the same ring as the present lines, the path has to lie at Radius minus half the thickness, where the thickness is still the smaller of Radius and ArcThickness. With Radius 30 and ArcThickness 5 that is a path at 27.5 with a stroke of 5, covering 25 to 30 as before. When ArcThickness exceeds Radius the path sits at half the radius and the stroke reaches the centre, which gives a filled wedge.

ArcThickness has no lower clamp. Given -5 at Radius 30, the present lines run between 35 and 30, outside the nominal edge. The same formula puts the path at 32.5, and using the absolute value as stroke width covers 30 to 35, so even this odd input keeps its place. I see no reason to start rejecting or reinterpreting it here.

A full circle needs care. ArcSegment is defined by its end point, and when a band spans 360 degrees its start and end coincide, so a single segment would draw nothing. I therefore always split a band at its middle angle. Each half then spans at most 180 degrees, which also means the large-arc flag can always be false. The angles grow counterclockwise on screen, as they do today with Y subtracted, so the sweep direction has to be counterclockwise. One cosmetic risk is left: antialiasing may show a faint seam where a single-colour circle meets itself.

The spin factor divides ArcDegrees-180 by the integer 2, which drops half a degree for odd values. For 271 it gives 45, so the arc runs from -45 to 226 and its middle lies at 90.5 degrees instead of straight up. Dividing by 2.0 gives 45.5, a range of -45.5 to 225.5 and a middle of exactly 90. The comment there already promises symmetry. I keep the value in degrees, because conversion to radians now happens where a point is computed.

At ArcDegrees 0 the present loop still runs once and paints a single green stroke. With bands there is no extent to paint, so the canvas stays empty, which is the more honest picture of an arc without length. The comments on line counts have to change with this, and the brush called gray, which is really green, gets its proper name since its only use is rewritten anyway.

The public properties keep their names and types, so code that sets them should compile as before. Anything that walks the canvas children expecting Line objects would notice, though that is probably nobody's business outside this control. Tests should pin down the number of bands for 10 and 20 percent, for all red and for a zero arc, then check the end points for 271 and 360 degrees. A rendering at Radius 100 should show no background between the inner and outer edge.

@@ -1,7 +1,7 @@
 /*
- * Draws an arc gauge as a fan of short radial lines on a canvas, one per degree, coloured red,
+ * Draws an arc gauge as up to three solid bands on a canvas, laid end to end and coloured red,
  * then yellow, then green along the arc by percentage. Every property setter stores its value and
- * calls Draw, which clears the canvas and rebuilds all lines, so the picture follows the latest
+ * calls Draw, which clears the canvas and rebuilds all bands, so the picture follows the latest
  * settings. Radius also sets Width and Height, which Draw uses to find the centre.
  */
 using System;
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Only the upper bound is clamped, to 100.
+        /// Only the upper bound is clamped, to 100; Draw keeps the bands themselves within the arc.
         /// </summary>
         public int     PercentRed     { get { return m_PercentRed;     } set { m_PercentRed     = Math.Min(value, 100); Draw(); } }
         public int     PercentYellow  { get { return m_PercentYellow;  } set { m_PercentYellow  = Math.Min(value, 100); Draw(); } }
@@ -43,7 +43,7 @@
         public int     ArcThickness   { get { return m_ArcThickness;   } set { m_ArcThickness = value;   Draw(); } }
         public int     ArcDegrees     { get { return m_ArcDegrees;   } set
             {
-                // Clamped to the range 0 to 360; Draw emits ArcDegrees + 1 lines, one per degree.
+                // Clamped to the range 0 to 360, a full circle; at 0 there is no arc to draw.
                 if (value > 360) { m_ArcDegrees = 360; }
                 else if (value < 0) { m_ArcDegrees = 0; }
                 else { m_ArcDegrees = value; }
@@ -58,11 +58,11 @@
             // where we center and spin the gauge
             Point center = new Point(this.Width/2, this.Height/2);
             // this factor is used to get the gauge to be symmetric about the middle
-            double m_SpinFactor       = DegreesToRadians((this.ArcDegrees-180)/2);
+            double m_SpinFactor       = (this.ArcDegrees-180)/2.0;
 
             // green gauge area
-            SolidColorBrush gray = new SolidColorBrush();
-            gray.Color = Color.FromArgb(255, 26, 193, 14);
+            SolidColorBrush green = new SolidColorBrush();
+            green.Color = Color.FromArgb(255, 26, 193, 14);
             // yellow gauge area
             SolidColorBrush yellow = new SolidColorBrush();
             yellow.Color = Color.FromArgb(255, 255, 225, 0);
@@ -70,42 +70,57 @@
             SolidColorBrush red = new SolidColorBrush();
             red.Color = Color.FromArgb(255, 239, 30, 8);
 
-            // draw our lines
-            for (int i = 0; i <= ArcDegrees; i++)
-            {
-                Line gaugeLine = new Line();
+            // where red and yellow end, in degrees along the arc; red wins over yellow, yellow over green
+            double redEnd    = Math.Max(0, Math.Min(ArcDegrees * PercentRed / 100.0, ArcDegrees));
+            double yellowEnd = Math.Max(redEnd, Math.Min(ArcDegrees * (PercentYellow + PercentRed) / 100.0, ArcDegrees));
 
-                if (100*i < PercentRed*ArcDegrees)
-                {
-                    gaugeLine.Stroke = red;
-                }
-                else if (100*i < (PercentYellow + PercentRed)*ArcDegrees)
-                {
-                    gaugeLine.Stroke = yellow;
-                }
-                else
-                {
-                    gaugeLine.Stroke = gray;
-                }
+            // draw our bands
+            DrawBand(center, -m_SpinFactor, redEnd - m_SpinFactor, red);
+            DrawBand(center, redEnd - m_SpinFactor, yellowEnd - m_SpinFactor, yellow);
+            DrawBand(center, yellowEnd - m_SpinFactor, ArcDegrees - m_SpinFactor, green);
+        }
 
-                // Each line runs from the inner radius Radius - min(Radius, ArcThickness) out to
-                // Radius, so the thickness never reaches past the centre; the defaults give 25 to
-                // 30. Y is subtracted because screen Y grows downward, so angles run
-                // counterclockwise from the lower right.
-                gaugeLine.X1 = center.X + (Radius - Math.Min(this.Radius, ArcThickness)) * Math.Cos(DegreesToRadians(i) - m_SpinFactor);
-                gaugeLine.Y1 = center.Y - (Radius - Math.Min(this.Radius, ArcThickness)) * Math.Sin(DegreesToRadians(i) - m_SpinFactor);
-                gaugeLine.X2 = center.X + (Radius)                   * Math.Cos(DegreesToRadians(i) - m_SpinFactor);
-                gaugeLine.Y2 = center.Y - (Radius)                   * Math.Sin(DegreesToRadians(i) - m_SpinFactor);
+        /// <summary>
+        /// Adds one solid band to the canvas, counterclockwise between two angles in degrees.
+        /// </summary>
+        private void DrawBand(Point center, double startAngle, double endAngle, Brush stroke)
+        {
+            // a colour without a share of the arc gets no band
+            if (endAngle <= startAngle) { return; }
 
-                // add it our canvas
-                x_Gauge.Children.Add(gaugeLine);
+            // The stroke is centred on its path, so the path lies half the thickness inside Radius.
+            // The thickness never reaches past the centre; the defaults give a band from 25 to 30.
+            double thickness = Math.Min(this.Radius, ArcThickness);
+            double pathRadius = Radius - thickness / 2;
+            Size size = new Size(pathRadius, pathRadius);
 
-            }
+            // Two halves, because one segment cannot describe a full circle: its ends would coincide.
+            double middleAngle = (startAngle + endAngle) / 2;
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = PointOnArc(center, pathRadius, startAngle);
+            figure.Segments.Add(new ArcSegment(PointOnArc(center, pathRadius, middleAngle), size, 0, false, SweepDirection.Counterclockwise, true));
+            figure.Segments.Add(new ArcSegment(PointOnArc(center, pathRadius, endAngle), size, 0, false, SweepDirection.Counterclockwise, true));
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+
+            Path band = new Path();
+            band.Data = geometry;
+            band.Stroke = stroke;
+            band.StrokeThickness = Math.Abs(thickness);
+            x_Gauge.Children.Add(band);
         }
 
         private double DegreesToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
+        }
+
+        // Y is subtracted because screen Y grows downward, so angles run counterclockwise.
+        private Point PointOnArc(Point center, double radius, double degrees)
+        {
+            double radians = DegreesToRadians(degrees);
+            return new Point(center.X + radius * Math.Cos(radians), center.Y - radius * Math.Sin(radians));
         }
 
         private double RadiansToDegrees(double radians)
